When two NPCs stand close together, both react to a single interact press. Every NPC within reach sees the same Fire2 press, so the player can get two messages at once, or a message together with the guide or the shop. Which one ends up on top depends on the order the scene returns the tagged objects. Only the nearest NPC within interaction range should respond to the press. The interaction radius and prompt behaviour should stay as they are, and so should the enemy smack prompt.

Right now `Update` goes through every object tagged "npc". For each one that has an `NPCScript` and lies within a squared distance below 21, it calls `button.enable(0)`. Then, if `Input.GetButtonDown("Fire2")` is true, it runs that NPC's action right there in the loop. The press is not used up by the first NPC that reacts, so every NPC in range reacts to it in turn. An existing comment already notes this: two close NPCs would both respond.

This causes real problems in this game. Say the sly fox (ID 2) stands next to the cabbage traders (ID 3). One press then calls `GuideProgression.interactWithGuide()` and also calls `mesg.openMessage(10)` and `shopUI.OpenShop()`. Which message box call comes last, and so which content wins, depends on the order of the array from `FindGameObjectsWithTag`. Unity does not promise that order. A player who walks up to one character should talk to that character only.

The feature I want is "interact with the nearest NPC in range". While scanning, I keep track of the closest qualifying `NPCScript` and its squared distance. After the loop, I show the prompt and handle the press for that one NPC only. The running best distance starts at the interaction radius. That way one strict `<` comparison does two jobs: it rejects NPCs out of range and it rejects NPCs farther away than the current best. The range test stays the same as today, because an NPC at a squared distance of exactly 21 is still out of range.

I also thought about a smaller fix: break out of the loop after the first NPC handles the press. That stops the double reaction, but the choice still depends on array order rather than on where the player stands. Nearest is what players expect, and it costs the same single pass over the array. Sorting the array is more than the job needs.

To keep `Update` readable, I move the ID switch into its own private method that takes the chosen `NPCScript`. The branches stay exactly as they are: 0 opens message 3, 1 opens message 4, 2 calls the guide, and 3 opens message 10 and then the shop. IDs outside 0 to 3 still show the prompt and do nothing. The magic 21 becomes a named private constant, and its comment about the roughly 4.6-unit radius moves to the constant. Keeping it private changes nothing for other scripts. The only outside use I know of adds the component and assigns `shopUI`, and that keeps working.

Here is an example with NPC A (ID 0) at a squared distance of 4 and NPC B (ID 1) at 16, with Fire2 pressed. Today both are in range, so both `openMessage(3)` and `openMessage(4)` run in whatever order the array gives. With the new lines, A becomes the nearest candidate, B's 16 is not less than 4, and only `openMessage(3)` runs. In a second example, a single NPC sits at a squared distance of 25. It fails the check against the starting bound of 21, so there is no prompt and no action, just as today.

The prompt sequence stays as it was. `button.disable()` still runs at the top of the frame. `enable(0)` now happens once, after the NPC scan, if any NPC is nearest, instead of once per NPC. This still happens before the enemy loop, so an enemy in range with smack unlocked still makes the last `enable(1)` call. On a press, `button.disable()` still runs before the action. The enemy loop is left alone.

There are a few edge cases. If two NPCs are at exactly the same squared distance, the first one found is kept, because the comparison is strict. That is still deterministic for a given array, and it is rare. Tagged objects without an `NPCScript` are skipped as before. One behaviour does change: if the nearest NPC has an unhandled ID and a handled NPC is a little farther away, the press now does nothing, where before the farther NPC would have reacted. I think that is correct, because the player is standing at the nearer one and the prompt belongs to it. I will mention it in the header comment's wording about the nearest NPC.

The header comment says the prompt is enabled again "for each NPC or enemy in range" and that Fire2 near an NPC runs its action. I will reword it to say that only the nearest NPC in range gets the prompt and the press. I will also drop the inline comment about two NPCs both responding, since it would no longer be true.

A play-mode test should place two NPCs with different IDs at squared distances 4 and 16. It should simulate Fire2 and check that only the closer NPC's message opens. It should then swap their positions and check that the other message opens. A boundary case should place a lone NPC at a squared distance of exactly 21 and check that no prompt appears.

@@ -1,7 +1,8 @@
 /*
  * Shows interaction prompts and starts NPC actions by scanning tagged objects near the player
- * every frame. The prompt is cleared first and enabled again for each NPC or enemy in range, so it
- * shows only while something qualifies; Fire2 near an NPC runs the action picked by its NPC_ID.
+ * every frame. The prompt is cleared first and enabled again when an NPC or enemy is in range, so it
+ * shows only while something qualifies; only the nearest NPC in range gets the prompt, and Fire2
+ * runs the action picked by that NPC's NPC_ID, so close NPCs never respond to the same press.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
     public ButtonPrompt button;
 
     public ShopManager shopUI;
+
+    // Squared distance avoids a square root; 21 is a radius of about 4.6 units.
+    private const float npcInteractRange = 21;
 
     private void Start()
     {
@@ -26,6 +30,28 @@
         }
     }
 
+    // Runs the action picked by the NPC's ID.
+    private void interactWith(NPCScript npcScript)
+    {
+        int npcid = npcScript.NPC_ID;
+        // IDs other than 0 to 3 show the prompt but do nothing.
+        if (npcid == 0) //NPC 1
+        {
+            mesg.openMessage(3);
+        }
+        else if (npcid == 1) //NPC 2
+        {
+            mesg.openMessage(4);
+        }
+        else if (npcid == 2) { //NPC 3 (sly fox)
+            GuideProgression.interactWithGuide();
+        }
+        else if (npcid == 3) { //Cabbage traders
+            mesg.openMessage(10);
+            shopUI.OpenShop();
+        }
+    }
+
     public void Update()
     {
         if (GameManager.gamePaused)
@@ -36,6 +62,10 @@
 
         GameObject[] npcs = GameObject.FindGameObjectsWithTag("npc");
 
+        // Track the nearest NPC in range; starting at the range limit rejects farther NPCs.
+        NPCScript nearest = null;
+        float nearestDistance = npcInteractRange;
+
         foreach (GameObject item in npcs)
         {
             Vector3 distance = item.transform.position - transform.position;
@@ -43,36 +73,24 @@
 
             if (npcScript)
             {
-                // Squared distance avoids a square root; 21 is a radius of about 4.6 units.
-                if (distance.sqrMagnitude < 21)
+                if (distance.sqrMagnitude < nearestDistance)
                 {
-                    button.enable(0);
-                    // Every NPC in range sees the same press, so two close NPCs would both
-                    // respond.
-                    if (Input.GetButtonDown("Fire2"))
-                    {
-                        button.disable();
-                        int npcid = npcScript.NPC_ID;
-                        // IDs other than 0 to 3 show the prompt but do nothing.
-                        if (npcid == 0) //NPC 1
-                        {
-                            mesg.openMessage(3);
-                        }
-                        else if (npcid == 1) //NPC 2
-                        {
-                            mesg.openMessage(4);
-                        }
-                        else if (npcid == 2) { //NPC 3 (sly fox)
-                            GuideProgression.interactWithGuide();
-                        }
-                        else if (npcid == 3) { //Cabbage traders
-                            mesg.openMessage(10);
-                            shopUI.OpenShop();
-                        }
-                    }
+                    nearest = npcScript;
+                    nearestDistance = distance.sqrMagnitude;
                 }
             }
            
+        }
+
+        // Only the nearest NPC sees the press, so close NPCs never both respond.
+        if (nearest)
+        {
+            button.enable(0);
+            if (Input.GetButtonDown("Fire2"))
+            {
+                button.disable();
+                interactWith(nearest);
+            }
         }
 
         GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
